The example runner always fires exactly five daily ticks, and it prints each settlement only after a tick, never as built. To see what the settings did on a given day, a reader has to compare two blocks of output by eye. They also cannot watch a longer run, such as a garrison growing past its threshold or food running down, without editing the program.

The runner should take the number of days as an optional first argument, defaulting to five. A non-number, zero or a negative count should print a usage message and exit with a failure code. The runner should also print the starting state as day 0. Under each settlement it should print what changed since the previous day: garrison size, experience, prisoners, food and owner.

Today `Main` takes no arguments. It builds the world, starts the module, and then runs a loop bounded by the literal `day <= 5`. Each pass invokes `CampaignEvents.DailyTickEvent`, prints "Day " and the day number, and writes one line per settlement. That line gives the owner, the garrison as described by `Describe`, the summed experience, the prisoners and the food. No settlement is printed before the first tick, and nothing connects one day's line to the next.

That is the weakness for a tool whose stated purpose is to let the settings' effect show day by day. The effect is a difference, but the output only has absolute values. `BuildWorld` is tuned so something interesting happens around the second day. The player town starts at 97 men, and its comment says recruitment at two a day reaches 99 and then 100. Yet day one's lines are the first settlement lines printed, so the reader never sees the 97 it grew from. The five-day cap is also arbitrary. Anyone who wants to follow food running down in the castle, which starts at 20, has to edit and rebuild.

I make the day count an optional first command-line argument, so `Main` becomes `Main(string[] args)`. No other code calls `Main`; the tests only use `BuildWorld` and `StartModule`, and both stay exactly as they are. With no argument, the count stays 5, so a plain run still covers the same days. If an argument is present, I use `int.TryParse` and require at least 1. Anything else writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. This check runs before the world is built or the module is loaded, so a mistyped count fails at once, and a script calling the runner sees the failure code. I keep `Main` returning void and set the exit code rather than changing the return type. That keeps the entry point's shape apart from the parameter.

For the day-by-day view, I first print "Day 0 (before the first tick)" using the same line format. I then compare each settlement with its state from the previous printout. To do that I need a snapshot of the values the line shows. I put them in a small private nested class, `SettlementState`, holding owner, garrison men, experience, prisoners and food. A static `Of` builds it from a settlement, reading the same rosters and fields the current loop reads. The experience sum moves into `Of` unchanged: `Enumerable.Range(0, garrison.Count).Sum(garrison.GetElementXp)`.

I use a named class rather than a value tuple. The file uses no tuples anywhere, and plain fields keep the language level where the file already is. The previous states live in a `Dictionary<Settlement, SettlementState>`, which needs `System.Collections.Generic`. The key is the settlement object itself. Settlements are compared by reference here, and nothing in the world has two that should be treated as the same, so this is probably safe. Keying by name would also work, but it would tie the comparison to display text.

Printing a day moves into a private `PrintDay(heading, previous)`. It writes the heading and each settlement's line as before. If the dictionary already holds a state for that settlement, it writes an indented "changes:" line listing only what differs. Then it stores the new state. Day 0 therefore prints no change lines, because the dictionary is empty. Every later day compares with the day before, not with day 0. I chose consecutive days because the comments in `BuildWorld` describe effects per day, such as two recruits a day and conformity building over two days.

The main line keeps its exact text. It still calls `Describe` on the garrison and prison rosters, and it prints the experience and food values now held in the snapshot. Those are the same numbers the old loop computed. The loop body shrinks to the invoke plus a `PrintDay` call, with the bound changed to `days`.

`ChangesSince` builds the change text. Garrison, experience and prisoners are integer differences, listed only when non-zero and written with an explicit plus sign when they grow. Food is a float, so it gets its own branch: it is listed when `Food != before.Food`, with the same sign convention. Exact float comparison is fine here. Both sides are the stored field, read back unchanged on a day when nothing touched it.

The owner is compared with `ReferenceEquals`, so an overloaded equality on `Clan` cannot affect the result. A change prints as "owner X to Y". If nothing changed, the method returns an empty string, and `PrintDay` prints no line at all. A quiet settlement therefore does not produce an empty "changes:" line.

An example with the default count. Today the first day printed is "Day 1" with the player town at 99 men, going by the recruitment comment in `BuildWorld`. Afterwards the first day printed is "Day 0 (before the first tick)" with the player town at "97 (97 Recruit)". Day 1 shows 99 and, under it, a changes line beginning "garrison +2". Experience, prisoners or food may follow, depending on what the module does that day. With an argument of 10, the loop runs ten ticks instead of five. With "0" or "abc", the runner prints the usage line, sets exit code 1, and never loads `SubModule.xml`.

Edge cases. A settlement added during a tick would have no stored state. It would print its line without a changes line that day and compare normally afterwards. A settlement removed from `Settlement.All` simply stops printing, and its stale state in the dictionary does no harm. The settings-file line is still printed first for valid runs, and the world is still built before `StartModule`. The comment explaining that order stays true.

The header comment says the tick fires five times, and both it and the class summary say the runner prints after each day. I update both to mention the optional count, the day 0 printout and the change lines. A test would not go through `Main`, since the tests use `BuildWorld` and `StartModule` directly. Still, the snapshot comparison is worth pinning down if it is ever exposed. After `BuildWorld` and one tick, the player town's garrison difference should be +2 and the castle's owner should be unchanged. Running the example itself with no argument, with 10 and with 0 covers the parsing paths.

@@ -1,11 +1,14 @@
 /*
  * Runs the mod outside the game: builds a three-settlement world, loads the module class that
- * SubModule.xml names from its DLL, starts a campaign with it, then fires the daily tick five
- * times. After each tick it prints every settlement's owner, garrison with summed experience,
- * prisoners and food, so the settings' effect shows day by day. The tests call BuildWorld and
+ * SubModule.xml names from its DLL, starts a campaign with it, then fires the daily tick as many
+ * times as the first argument says, five by default. It prints every settlement's owner, garrison
+ * with summed experience, prisoners and food as built (day 0) and after each tick, and under each
+ * settlement what changed since the day before, so the settings' effect shows day by day. A count
+ * that is not a positive whole number prints usage and sets exit code 1. The tests call BuildWorld and
  * StartModule to start from this same state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,27 +21,32 @@
 {
     /// <summary>
     /// Does the game's part: loads the module its manifest names, starts a campaign on a small
-    /// world and fires the daily tick, printing each settlement after each day.
+    /// world and fires the daily tick, printing each settlement before the first day and after
+    /// each day, with what changed since the day before.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int days = 5;
+            if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1))
+            {
+                Console.Error.WriteLine("Usage: Example [days], where days is a positive whole number; the default is 5.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Settings file: " + Path.Combine(AppContext.BaseDirectory, "ImprovedGarrisonsConfig.xml"));
             // The world comes first; StartModule clears earlier daily-tick listeners and registers
             // the module's behaviours, which touch Settlement.All only when a tick fires.
             BuildWorld();
             StartModule();
-            for (int day = 1; day <= 5; day++)
+            Dictionary<Settlement, SettlementState> previous = new Dictionary<Settlement, SettlementState>();
+            // Day 0 is the world as built, before any tick, so day one's changes have a baseline.
+            PrintDay("Day 0 (before the first tick)", previous);
+            for (int day = 1; day <= days; day++)
             {
                 CampaignEvents.DailyTickEvent.Invoke();
-                Console.WriteLine("Day " + day);
-                foreach (Settlement settlement in Settlement.All)
-                {
-                    TroopRoster garrison = settlement.Town.GarrisonParty.MemberRoster;
-                    int experience = Enumerable.Range(0, garrison.Count).Sum(garrison.GetElementXp);
-                    Console.WriteLine($"  {settlement.Name}: owner {settlement.OwnerClan.Name}, garrison {Describe(garrison)} with {experience} experience, prisoners {Describe(settlement.Party.PrisonRoster)}, food {settlement.Town.FoodStocks}");
-                }
+                PrintDay("Day " + day, previous);
             }
         }
 
@@ -84,6 +92,30 @@
             Campaign.Start((MBSubModuleBase)assembly.CreateInstance(subModule.Element("SubModuleClassType").Attribute("value").Value));
         }
 
+        /// <summary>
+        /// Prints every settlement under the heading and, below any settlement that differs from
+        /// its state in previous, what changed; previous then holds the states just printed.
+        /// </summary>
+        private static void PrintDay(string heading, Dictionary<Settlement, SettlementState> previous)
+        {
+            Console.WriteLine(heading);
+            foreach (Settlement settlement in Settlement.All)
+            {
+                SettlementState state = SettlementState.Of(settlement);
+                Console.WriteLine($"  {settlement.Name}: owner {settlement.OwnerClan.Name}, garrison {Describe(settlement.Town.GarrisonParty.MemberRoster)} with {state.Experience} experience, prisoners {Describe(settlement.Party.PrisonRoster)}, food {state.Food}");
+                SettlementState before;
+                if (previous.TryGetValue(settlement, out before))
+                {
+                    string changes = state.ChangesSince(before);
+                    if (changes.Length > 0)
+                    {
+                        Console.WriteLine("    changes: " + changes);
+                    }
+                }
+                previous[settlement] = state;
+            }
+        }
+
         private static string Describe(TroopRoster roster)
         {
             // Gives the total, then each entry as number and name, e.g. "99 (99 Recruit)"; an
@@ -101,5 +133,57 @@
             Settlement.All.Add(settlement);
             return settlement;
         }
+
+        /// <summary>
+        /// What one settlement looked like on one day, kept to compare with the next day.
+        /// </summary>
+        private sealed class SettlementState
+        {
+            public Clan Owner;
+            public int GarrisonMen;
+            public int Experience;
+            public int Prisoners;
+            public float Food;
+
+            public static SettlementState Of(Settlement settlement)
+            {
+                TroopRoster garrison = settlement.Town.GarrisonParty.MemberRoster;
+                return new SettlementState
+                {
+                    Owner = settlement.OwnerClan,
+                    GarrisonMen = garrison.TotalManCount,
+                    Experience = Enumerable.Range(0, garrison.Count).Sum(garrison.GetElementXp),
+                    Prisoners = settlement.Party.PrisonRoster.TotalManCount,
+                    Food = settlement.Town.FoodStocks
+                };
+            }
+
+            // Lists only what differs, e.g. "garrison +2, food -3"; no difference gives "".
+            public string ChangesSince(SettlementState before)
+            {
+                List<string> changes = new List<string>();
+                if (!ReferenceEquals(Owner, before.Owner))
+                {
+                    changes.Add("owner " + before.Owner.Name + " to " + Owner.Name);
+                }
+                AddIfChanged(changes, "garrison", GarrisonMen - before.GarrisonMen);
+                AddIfChanged(changes, "experience", Experience - before.Experience);
+                AddIfChanged(changes, "prisoners", Prisoners - before.Prisoners);
+                if (Food != before.Food)
+                {
+                    float food = Food - before.Food;
+                    changes.Add("food " + (food > 0 ? "+" : "") + food);
+                }
+                return string.Join(", ", changes);
+            }
+
+            private static void AddIfChanged(List<string> changes, string label, int difference)
+            {
+                if (difference != 0)
+                {
+                    changes.Add(label + " " + (difference > 0 ? "+" : "") + difference);
+                }
+            }
+        }
     }
 }
